The hold queue only reports when holding began, and reports -1 when nothing is held. Every caller has to work out the elapsed time, and the time left before the hold gives up, by itself. It should answer both directly so that a countdown and the send decision read the same numbers.

Today `HoldQueue` exposes `Since`, which is the time the queue last went from empty to held and -1 while nothing is held, plus `FirstBinding`. Any caller that wants to know how long it has been holding computes `now - Since` itself. Anything that wants to show how long is left before the data goes out anyway has to subtract that result from the limit as well. The -1 sentinel makes this fragile. On an empty queue a naive `now - Since` at now 100 gives 101, which looks like a hold far past any limit. The wait code in the chat panel probably guards this by checking `AnyGated` first, but nothing in the queue prevents the mistake.

I want the queue to answer both questions itself: `HeldFor(now)` for the elapsed time and `Left(now, limit)` for what remains. The limit defaults to `ProfileGate.HoldSeconds`, and the Health caller can pass its own 30 explicitly. I could put a pure helper on `ProfileGate` that takes a held-for value. But then the caller would still subtract from `Since` and still face the sentinel. The queue owns `Since`, so it is the right place to hide it. `Since` itself stays as it is, because callers may read it.

Edge cases: an empty queue gives 0 held and 0 left, since nothing is waiting. A clock earlier than `Since` is clamped to 0 held rather than going negative. A hold already past the limit gives 0 left, never a negative countdown. So on a held queue zero left means the limit has been reached. Whether that lines up exactly with the gate's inclusive give-up still has to be checked against the decision code. No existing member changes, so the current callers compile and behave as before.

The self-test should pin these values down. In the existing run "b" is added at 5, and `Since` is 5. At now 12 that gives `HeldFor` 7 and `Left` 23 under the default 30. With a limit of 6 it gives `Left` 0. At now 4 it gives `HeldFor` 0. After the release in order, `Since` is back to -1, and at now 100 both `HeldFor` and `Left` are 0, where the naive subtraction would give 101.

@@ -174,6 +174,15 @@
     public long? FirstBinding => _held.Count > 0 ? _held[0].What : null;
     public double Since { get; private set; } = -1;
 
+    /// How long the queue has been held at `now`: 0 while nothing is held (Since is -1 then),
+    /// never negative when the clock reads before Since.
+    public double HeldFor(double now) => Since < 0 ? 0 : Math.Max(0, now - Since);
+
+    /// How long is left at `now` before the hold runs out after `limit` seconds: 0 while nothing
+    /// is held and 0 once the limit is reached, never negative.
+    public double Left(double now, double limit = ProfileGate.HoldSeconds)
+        => _held.Count == 0 ? 0 : Math.Max(0, limit - HeldFor(now));
+
     /// <summary>
     /// Returns the names of the failed checks. An empty list means all passed. Later checks depend
     /// on the queue state left by earlier ones.
@@ -189,8 +198,11 @@
         Chk(q.Add("b", true, 1, 5, outbox) && q.Count == 1 && q.Since == 5, "gated: held, since noted");
         Chk(q.Add("c", false, 1, 6, outbox) && q.Count == 2, "behind a held one: held too (order)");
         Chk(q.Since == 5, "since stays at the first");
+        Chk(q.HeldFor(12) == 7 && q.Left(12) == 23 && q.Left(12, 6) == 0 && q.HeldFor(4) == 0,
+            "held 7 s: 23 s left of 30, none of 6; clock before since: 0");
         Chk(q.Release(outbox, _ => { }) == 2 && outbox.SequenceEqual(new[] { "a", "b", "c" })
             && q.Count == 0 && q.Since < 0, "release in order");
+        Chk(q.HeldFor(100) == 0 && q.Left(100) == 0, "nothing held: held 0, nothing left to wait");
         Chk(!q.Add("d", false, 1, 7, outbox), "after release: straight out again");
         q.Add("e", true, 1, 8, outbox);
         q.Add("f", true, 2, 9, outbox);
